Every state handler allocates a controller register as soon as it is constructed, even when the state never registers a controller. Such a state then pays for it again: a view tag lookup that misses the global register still searches the empty one, and leaving the state still clears it. State switches and controller lookups should cost nothing extra for states without controllers of their own. Code that reads `controllerRegister` must still always get a usable register, the same one each time, and lookups must keep their order, results and error message.

The register is built by a field initializer on `mControllerRegister`, so it exists from the moment any handler is constructed. Nothing on that path asks whether the state will ever put a controller in it. The state handler factory can produce a plain `GameStateHandlerBase` and only set its `StateType`, and such a handler has no override that would register anything. For it the register is pure overhead: one object, plus whatever collections `UIControllerRegistHandler` sets up inside, which I have not checked.

The cost returns in two more places. `GetRegistController` asks the global register first, and on a miss goes to the current state's `controllerRegister` and searches that, even when it has never held an entry. `WillLeaveState` calls `ClearRegistControllerHandler` on the register whether or not anything was ever registered. None of this is large in one call, but these are the shared paths every state goes through, so the base class is the right place to stop paying for it.

I want the absence of a register to mean that nobody has ever needed one. That works because the field is private, so outside code can only reach the register through the `controllerRegister` property. If the property creates the object on first read and keeps it, a null `mControllerRegister` proves that neither a subclass nor an outside caller has had a chance to register anything. The lookup and the leave step can then test the field and skip the work safely.

The more obvious speedup would be to remember resolved controllers per tag, so that repeated lookups avoid both registers. I am not doing that. The global register is consulted first and can change without this class hearing about it, and the current state's register is emptied on leave, so a remembered answer could be stale with nothing here to invalidate it. Trying the state's own register before the global one would also save work in some cases, but it would change which controller wins when both hold the same tag.

The lookup needs some care. If it kept reading `controllerRegister` on the current state, the first miss would create the very register I am trying to avoid. So the current state gets a small private method, `FindOwnController`, which returns null when the field is null and otherwise searches the register as before. It is called on whatever `GetCurrentState()` returns, which need not be this handler, and private access allows that within the class. If there is no current state, the call still fails with a null reference, just as reading the property does today.

Take a handler with no registrations as the current state and a lookup of `GameViewTag.mail` that the global register does not know. Today the code fetches an empty register, searches it, gets null, logs the error with the tag and returns null. With the new lines `FindOwnController` sees a null field and returns null at once, and the same error and the same null follow. Now take the lobby state, which registers a `MailController` under that tag. `RegistControllerHandler` goes through the property, so the register is created there, and the later lookup searches it and returns that same controller, as it does now.

On leaving, the field has to be read after `LeaveState()`, since an override could touch the register for the first time there; the clear then still runs. I clear the register but do not drop it back to null. `GameBaseController` also reads a state's `controllerRegister`, and if anything holds on to that reference, a replacement object on re-entry would split registrations between two registers. Keeping the instance means a handler that has once used its register goes on clearing and searching it, which is today's behaviour.

Two assumptions need a check in `UIControllerRegistHandler`: that its constructor does nothing observable beyond setting itself up, and that searching or clearing an empty instance has no side effect such as a log line of its own. Both are probably true. The lazy creation also takes no lock, so it relies on handlers being used from a single thread, which is probably how the game drives its states.

A test should pin down that `controllerRegister` is never null and returns the same object on repeated reads, including after `WillLeaveState`. It should also cover a controller registered through the property being found by `GetRegistController` while its state is current, and a lookup against a current state with no register returning null. A reflection check that the private field stays null after such a lookup and after leaving would guard the saving itself, because an accidental read of the property would undo it without breaking anything visible.

@@ -5,11 +5,29 @@
 /// WillLeaveState (LeaveState, then clearing this state's registered controllers) on the outgoing
 /// state. GetRegistController looks a view tag up in the global register first, then in the
 /// manager's current state, and logs an error and returns null if neither has it.
+/// A state's own register is only created when something first asks for it, so a state that
+/// never registers a controller has nothing to allocate, search or clear.
 /// </summary>
 public class GameStateHandlerBase
 {
-    private UIControllerRegistHandler mControllerRegister = new UIControllerRegistHandler();
-    public UIControllerRegistHandler controllerRegister { get { return mControllerRegister; } }
+    // Stays null until controllerRegister is first read. Inside this class, test the field
+    // where an empty register would only be searched or cleared.
+    private UIControllerRegistHandler mControllerRegister;
+
+    /// <summary>
+    /// This state's own register, created on first read and kept for the handler's lifetime.
+    /// </summary>
+    public UIControllerRegistHandler controllerRegister
+    {
+        get
+        {
+            if (mControllerRegister == null)
+            {
+                mControllerRegister = new UIControllerRegistHandler();
+            }
+            return mControllerRegister;
+        }
+    }
 
     public GameStateType StateType = GameStateType.InValid;
 
@@ -51,7 +69,7 @@
 
     protected void RegistControllerHandler(GameBaseController c, GameViewTag tag)
     {
-        mControllerRegister.RegistControllerHandler(c, tag, GameBaseController.ControllerType.normalView);
+        controllerRegister.RegistControllerHandler(c, tag, GameBaseController.ControllerType.normalView);
 
     }
 
@@ -60,7 +78,7 @@
         GameBaseController controller = GameApp.Inst.globalControllerRegister.GetRegistController(tag);
         if (controller == null)
         {
-            controller = GameApp.Inst.StateMgr.GetCurrentState().controllerRegister.GetRegistController(tag);
+            controller = GameApp.Inst.StateMgr.GetCurrentState().FindOwnController(tag);
             if (controller == null)
             {
                 LogWrapper.LogError("controller is not found！maybe you must regist it！or check your controller's GameViewTag! " + tag);
@@ -70,10 +88,27 @@
         return controller;
     }
 
+    /// <summary>
+    /// Looks the tag up in this state's own register only, without creating the register.
+    /// Returns null if the state has no register or the tag is not in it.
+    /// </summary>
+    private GameBaseController FindOwnController(GameViewTag tag)
+    {
+        if (mControllerRegister == null)
+        {
+            return null;
+        }
+        return mControllerRegister.GetRegistController(tag);
+    }
+
     public void WillLeaveState()
     {
         LeaveState();
-        mControllerRegister.ClearRegistControllerHandler();
+        // Checked after LeaveState, which may itself be the first to use the register.
+        if (mControllerRegister != null)
+        {
+            mControllerRegister.ClearRegistControllerHandler();
+        }
         LogWrapper.LogInfo("leave");
     }
 
